In CDtAdditionData, the text box, image, ellipse/rectangle and line members are each spelled out twice: once as a private field with its own description and once as a public property that only passes the field through. The two descriptions already differ in wording, and a reader has to check each accessor to learn that nothing happens there. Each of these members should be declared and described in one place, like the plain properties beside them. Callers must see no difference: same types, same access, same starting objects, same text from ToString.

Four members of CDtAdditionData are held in hand-written private fields: _textBoxData, _imageData, _circumFigureData and _lineDataList. Each has a public property whose getter returns the field, and three of them have a setter that stores the value and does nothing else. No accessor validates, converts, raises an event or creates anything on demand. The field and the property are therefore two declarations of one thing, and the extra layer carries no behaviour that would justify it.

The cost is mostly in reading and upkeep. MakeMethod, right after the fields, is a plain auto-property, so the class already uses two styles for the same job. Someone meeting the longer style naturally assumes there is a reason for it and opens the accessors to find out. The descriptions have also drifted: the image field is described as 画像クラス情報 while its property says 画像情報, and the figure field and property differ in a similar way.

The remedy I choose is to let the compiler supply the storage. TextBoxData, ImageData and CircumFigureData become auto-properties with public get and set, the same shape as MakeMethod. The private fields and their separate descriptions go away, and the wording that remains is the one on the public property, which is the one callers actually read. The constructor and ToString, which both use the fields directly today, have to move over to the properties as well.

LineDataList needs more care because it has no setter at present. Callers can change the contents of the list but cannot swap the list itself, and that has to remain true. I give it a private setter, which lets the constructor assign it while any outside assignment still fails to compile. Its public type stays IList<CDtLineData>, and the constructor still creates a List<CDtLineData> behind it, so adding a line works as it does now.

A getter-only auto-property would state that intent more strictly, since only the constructor could assign it. It needs a newer language version than the private setter does, and which version the project builds with still has to be checked. The present field is not marked readonly, so code inside the class could already replace the list. A private setter allows exactly the same thing, which means I lose no protection compared with today.

I also consider leaving the line list on its own field and converting only the other three. That would keep one lone backing field and make the next reader wonder what is special about it, when the only difference is who may assign. The private setter says that in the declaration itself. Going the other way, and giving every property an explicit field for uniformity, would multiply the very repetition that makes the class tedious to read.

Two comments inside the present accessors are worth keeping. One warns that TextBoxData accepts null and that later readers then get null instead of the constructor's instance. The other says the line list has no setter and so lives as long as the object. Both concern callers, so I turn them into remarks on the properties, where editor tooltips can show them. The second must be reworded, because a setter will exist, though only a private one used by the constructor.

ToString is where a careless cleanup would change results. It passes alternating names and values, and the names for these four are the literal strings "_textBoxData", "_imageData", "_circumFigureData" and "_lineDataList". Once the fields are gone, it is tempting to rename those labels to match the properties. That would alter the text the method produces, and somebody may search or compare logs by those names. I keep the four strings as they are and put a short comment beside them to explain why they look out of step.

The values handed to the formatter are the same objects as before. The only difference is that the line list now has the static type IList<CDtLineData> at that call, where the field was typed List<CDtLineData>. The same argument list already mixes a double, a Point and several class instances, so the formatter probably takes plain objects and looks at the runtime type, which is unchanged. That is the one point I would confirm against its signature.

Take a freshly constructed object as a first example. Under the present lines the constructor fills the four fields, so TextBoxData returns a new CDtTextBoxData and LineDataList.Count is 0. Under the new lines the constructor assigns the properties in the same order, TextBoxData returns a new CDtTextBoxData and the count is still 0. After a caller adds one CDtLineData through LineDataList, the count is 1 in both cases, because the getter hands out the same list each time.

For a second example, let a caller set TextBoxData to null and then call ToString. Today the setter stores null in _textBoxData, the getter returns null, and the formatter receives the pair "_textBoxData" and null. With the auto-property the stored value is null, the getter returns null, and the formatter receives the same pair. I do not add a null check, since rejecting null would be a change of behaviour and has nothing to do with the repetition I want to remove.

Callers elsewhere in the program use these members in just these ways: they assign ImageData and read its ImageKind, test CircumFigureData against null and read its OpactiyStroke, call methods on TextBoxData, and add to or loop over LineDataList. Each of those compiles against the new declarations without alteration, because the property names, types and accessor visibility are the same from outside. The fields are private, so no ordinary code beyond the class can be naming them. Only reflection over private field names could notice, and I think that is unlikely for a data holder of this kind.

Construction order deserves a brief thought too, since the four sub-objects are created one after another. I keep the sequence of text box, image, figure and then lines, so if any of those constructors has a side effect it happens at the same moment as now. The properties are not virtual, so assigning them in the constructor cannot run code from a derived class. The existing comment there, which says all four members are created at that point, stays accurate.

A test should pin what callers depend on and not how the values are stored. A new object should have non-null TextBoxData, ImageData and CircumFigureData and an empty LineDataList. Assigning each of the three settable properties, null included, should read back the same reference. Reading LineDataList twice should give the same instance, with an added line present in both. A check that the ToString output still contains the four underscore labels would guard against the well-meant renaming that I avoid here.

@@ -17,26 +17,6 @@
     /// </summary>
     public class CDtAdditionData
     {
-        /// <summary>
-        /// テキストボックス情報
-        /// </summary>
-        private CDtTextBoxData _textBoxData;
-
-        /// <summary>
-        /// 画像クラス情報
-        /// </summary>
-        private CDtImageData _imageData;
-
-        /// <summary>
-        /// 楕円/四角情報クラス情報
-        /// </summary>
-        private CDtCircumFigureData _circumFigureData;
-
-        /// <summary>
-        /// 直線情報クラス情報
-        /// </summary>
-        private List<CDtLineData> _lineDataList;
-
         /// <summary>
         /// 作成方法
         /// </summary>
@@ -70,31 +50,21 @@
         /// <summary>
         /// テキストボックス情報
         /// </summary>
-        public CDtTextBoxData TextBoxData
-        {
-            get { return _textBoxData; }
-            // Assigning null is allowed, and later readers of TextBoxData then see null instead of
-            // the instance created by the constructor.
-            set { _textBoxData = value; }
-        }
+        /// <remarks>
+        /// Assigning null is allowed, and later readers of TextBoxData then see null instead of
+        /// the instance created by the constructor.
+        /// </remarks>
+        public CDtTextBoxData TextBoxData { get; set; }
         
         /// <summary>
         /// 画像情報
         /// </summary>
-        public CDtImageData ImageData
-        {
-            get { return _imageData; }
-            set { _imageData = value; }
-        }
+        public CDtImageData ImageData { get; set; }
         
         /// <summary>
         /// 楕円／四角情報
         /// </summary>
-        public CDtCircumFigureData CircumFigureData
-        {
-            get { return _circumFigureData; }
-            set { _circumFigureData = value; }
-        }
+        public CDtCircumFigureData CircumFigureData { get; set; }
 
         /// <summary>
         /// クリッピング矩形情報
@@ -104,12 +74,11 @@
         /// <summary>
         /// 直線情報
         /// </summary>
-        public IList<CDtLineData> LineDataList
-        {
-            // There is no setter, so the list created by the constructor lasts as long as the
-            // object; callers add or remove lines through the returned reference.
-            get { return _lineDataList; }
-        }
+        /// <remarks>
+        /// The setter is private and used only by the constructor, so the list created there lasts
+        /// as long as the object; callers add or remove lines through the returned reference.
+        /// </remarks>
+        public IList<CDtLineData> LineDataList { get; private set; }
 
         /// <summary>
         /// 追加情報のコンストラクタ
@@ -118,10 +87,10 @@
         {
             // All four members are created here, so a fresh object has an empty text box, empty
             // image data, default figure data and zero lines rather than nulls.
-            _textBoxData = new CDtTextBoxData();
-            _imageData = new CDtImageData();
-            _circumFigureData = new CDtCircumFigureData();
-            _lineDataList = new List<CDtLineData>();
+            TextBoxData = new CDtTextBoxData();
+            ImageData = new CDtImageData();
+            CircumFigureData = new CDtCircumFigureData();
+            LineDataList = new List<CDtLineData>();
         }
 
         /// <summary>
@@ -140,10 +109,12 @@
                 "ExternalRect", ExternalRect,
                 "RotateAngle", RotateAngle,
                 "RotatePoint", RotatePoint,
-                "_textBoxData", _textBoxData,
-                "_imageData", _imageData,
-                "_circumFigureData", _circumFigureData,
-                "_lineDataList", _lineDataList
+                // The four labels below differ from the property names on purpose: they are kept
+                // as they are so that the logged text stays the same.
+                "_textBoxData", TextBoxData,
+                "_imageData", ImageData,
+                "_circumFigureData", CircumFigureData,
+                "_lineDataList", LineDataList
                 );
         }
     }
